The command line still gets built when no site is checked. It then ends in a bare "-s", and the Run button accepts that state and closes the dialog with OK. Running without a site cannot work. The dialog should refuse to run until at least one site is selected, and it should stop producing the empty site switch.

BuildCommandLine always appends " -s " followed by the checked site names joined with semicolons. When nothing is checked, the join yields an empty string, and after the final Trim the text ends in a bare "-s". The comment above that line even calls this out. RunCommandLineButton_Click sets DialogResult to OK unconditionally. Unchecking the only site and pressing Run therefore hands the caller a command line with no sites at all. The program's entry point creates the form in a using block and probably runs whatever text it reads back, so the mistake is only noticed later.

The right place to stop this is the Run button. When it is clicked, SitesCheckedListBox.CheckedItems reflects the real state. I do not rely on whatever event BuildCommandLine is wired to, whose timing relative to the check change I would rather not assume. The handler checks CheckedItems.Count. If it is zero, it shows a short message and sets DialogResult to None so the form stays open. Setting None explicitly also covers the case where the designer gave the button its own DialogResult, since that value is applied before the Click handler runs. The Cancel path is untouched.

In BuildCommandLine, I collect the checked sites into an array first and append " -s ..." only when the array is non-empty. The preview then shows exactly what would be usable, not a switch with no argument. The comment about the bare "-s" becomes false, so I replace it with one that describes the new behaviour. The constructor still checks the first site before the first build, so the initial text is unchanged.

Some examples, with the interval at its minimum of 60 and no tags. If no site is checked and Growl is off, the text today is "-s" and becomes the empty string. With Growl checked and no site, "-g -s" becomes "-g". With one checked site A, both versions give "-s A". A test should pin down that unchecking every site drops "-s" from CommandLineTextBox.Text. It should also check that checking a site brings it back.

@@ -87,8 +87,13 @@
                 sb.AppendFormat(" -t {0}", Regex.Replace(TagsTextBox.Text.Trim(), @"\s+", ";"));
             }
 
-            // -s is appended even with no site checked, which leaves a bare "-s" after trimming.
-            sb.AppendFormat(" -s {0}", string.Join(";", SitesCheckedListBox.CheckedItems.Cast<string>().ToArray()));
+            // -s is left out when no site is checked rather than emitted bare; the Run button
+            // refuses to close the dialog in that state.
+            var sites = SitesCheckedListBox.CheckedItems.Cast<string>().ToArray();
+            if (sites.Length > 0)
+            {
+                sb.AppendFormat(" -s {0}", string.Join(";", sites));
+            }
             // Each option begins with a space, so Trim drops the one before the first option.
             CommandLineTextBox.Text = sb.ToString().Trim();
         }
@@ -100,6 +105,13 @@
 
         private void RunCommandLineButton_Click(object sender, EventArgs e)
         {
+            // At least one site is required; keep the dialog open until one is checked.
+            if (SitesCheckedListBox.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Please select at least one site.");
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;            
         }
 
